Rating the app should lead to the store the app came from. Today the market link is handed to the system without saying which app should open it, so on a device with more than one store the user may get a chooser, or land in a store that does not list the app. We want the listing to open directly in the store that installed the app. If no installer is recorded, or it cannot open the link, everything should go on as today, down to the web listing. Ratings only help where the app is actually distributed.

OpenStoreReviewPage builds a market link from appId, and GetRateIntent turns it into a plain view intent: Intent.ActionView plus the parsed URI, nothing else to say who should receive it. The comment there says so outright, that the system picks which app handles the link. With one store on the device that is fine. With two, both probably claim the market scheme, and the system either asks the user or goes with whatever default was set earlier.

The need comes from that missing piece of information. The app was installed by something, and Android usually remembers what. The store that delivered the app is the one place where its listing is nearly certain to exist and where the user is most likely to have an account that may rate it. The header describes only two steps, the market scheme and then the web listing, and neither takes the installer into account.

The package manager offers GetInstallerPackageName, which returns the package on record as the installer of a given app, and Intent has SetPackage, which limits resolution to one package. Together they do the job without a list of known stores in the code. A hard-coded list would need upkeep and would still have to guess which entry applies when several stores are present. I also prefer not to query for every app that handles the market scheme, because knowing who can open the link does not tell me who delivered the app.

I want this to be an extra first step, not a replacement. The installer on record is not always a store: an app installed by hand may have a null installer, or the system's own package installer, or a file manager. None of those should leave the user with nothing. So the new step reports whether it managed to start something, and OpenStoreReviewPage returns early only on success. In every other case it falls through to the existing try with the same uri value, and from there to the web listing as the header describes.

Two examples. Say appId is com.example.quotes and the recorded installer is com.example.store. Under the present lines the intent carries market://details?id=com.example.quotes and no package, so any store on the device may answer. Under the new lines the first intent carries the same URI with its package set to com.example.store, and if that store handles the link it opens without a chooser. Now say the same app was installed by hand and the lookup gives null. TryOpenInInstallerStore returns false before it builds any intent, and the user sees exactly what they see today.

The lookup itself can fail. OpenStoreReviewPage is public and takes any appId, and GetInstallerPackageName throws when no installed app has that id. I ask about the appId that was passed in rather than always about this app, because the listing being opened belongs to that id. A throw there simply means there is no installer to prefer, so GetInstallerPackage catches it and returns null. The other failure is an installer that has since been removed or has no screen for the market scheme; starting the restricted intent then throws, and the catch turns that into false. Both follow the catch-and-carry-on handling that the header already describes.

GetRateIntent needs to know the package, and I would rather extend it than build a second intent elsewhere, since the flags should be the same for both attempts. The method finishes by setting NewTask, which matters because the new step starts its activity from the application context as well. An optional storePackage that defaults to null keeps any call passing only a URL valid, and with null the package is left unset. The comment about the system picking the app is then true only when no package is given, so it has to say that, and the header needs the new first step.

One point to check on recent Android versions is that GetInstallerPackageName is marked as deprecated from API level 30 in favour of a richer call. It still works there, and using the older call avoids a version branch for the same answer. Depending on the target framework it may produce a compiler warning, which I accept for now.

A test on a device or emulator should pin down four cases: an installer that handles the market link, where its listing opens with no chooser even when another store is present; no installer on record; an installer that cannot open the link; and an appId that is not installed. The last three must all end up in the unrestricted market attempt, and none of them may let an exception out to the caller.

@@ -1,9 +1,11 @@
 /*
  * Sends the user to this app's store listing so they can rate it, and registers the class with the
  * Xamarin.Forms dependency service. Rate passes the app's own package name to OpenStoreReviewPage.
- * That method first tries the market scheme, which the store app handles. If building or starting
- * that intent throws, for example because no installed app handles the scheme, it retries with the
- * web listing URL. A failure on the second attempt is caught and ignored.
+ * That method first opens the market link in the store that installed the app. If no installer is
+ * on record, or that installer cannot open the link, it lets the system pick an app for the market
+ * scheme. If building or starting that intent throws, for example because no installed app handles
+ * the scheme, it retries with the web listing URL. A failure on that last attempt is caught and
+ * ignored.
  */
 using System;
 using Android.App;
@@ -37,6 +39,10 @@
     {
       string uri = "market://details?id=" + appId;
 
+      // The store that delivered the app is the one sure to list it, so it goes first.
+      if (this.TryOpenInInstallerStore(appId, uri))
+        return;
+
       try
       {
         Intent intent = this.GetRateIntent(uri);
@@ -61,10 +67,37 @@
     }
 
     //-----------------------------------------------------------------------------------------
-    private Intent GetRateIntent(string url)
+    private bool TryOpenInInstallerStore(string appId, string url)
     {
-      // ActionView with the parsed URI lets the system pick which app handles the link.
+      string storePackage = this.GetInstallerPackage(appId);
+
+      if (string.IsNullOrEmpty(storePackage))
+        return false;
+
+      try
+      {
+        Intent intent = this.GetRateIntent(url, storePackage);
+
+        Android.App.Application.Context.StartActivity(intent);
+
+        return true;
+      }
+      catch (Exception e)
+      {
+        // The installer may be gone by now, or may not be a store at all.
+        return false;
+      }
+    }
+
+    //-----------------------------------------------------------------------------------------
+    private Intent GetRateIntent(string url, string storePackage = null)
+    {
+      // ActionView with the parsed URI lets the system pick which app handles the link, unless
+      // a store package narrows the choice to that one app.
       var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+
+      if (storePackage != null)
+        intent.SetPackage(storePackage);
 
       // NoHistory keeps the store activity off the back stack once the user leaves it.
       intent.AddFlags(ActivityFlags.NoHistory);
@@ -82,5 +115,20 @@
       
       return intent;
     }
+
+    //-----------------------------------------------------------------------------------------
+    private string GetInstallerPackage(string appId)
+    {
+      try
+      {
+        // Null when the system has no installer on record, as for some manual installs.
+        return Android.App.Application.Context.PackageManager.GetInstallerPackageName(appId);
+      }
+      catch (Exception e)
+      {
+        // Thrown when no installed app has this id, so there is no installer to prefer.
+        return null;
+      }
+    }
   }
 }
